A debug menu column puts every child of its entry into one vertical stack, however many there are. An entry with dozens of children gives a column that can run past the bottom of the screen, where the last items cannot be reached. Code that builds a column should be able to limit how many items stand below one another. An entry with more children than the limit should continue in further stacks to the right, in the same order and still as one column. Columns built without a limit, and entries that fit within it, must look as they do today.

The column is built by CreateMenuLevel, which puts a single VerticalLayoutGroup on the level object and then creates one item per child with that object as the item's parent. Nothing in that path looks at how many children there are. The column's height is therefore simply the sum of its items, and it grows with the entry.

The width is handled with more care than the height. A LayoutElement holds the column at MenuLayerWidth or wider, and the comment there explains that the row of columns does not force-expand its children. For height there is no counterpart, and neither scrolling nor wrapping is set up on the level object. On a small screen a long entry probably loses its tail below the edge.

I want to wrap rather than scroll. A scroll view needs a viewport, a mask, a content object and a fixed height to scroll within, and nothing in this method knows a suitable height. Wrapping needs only the two kinds of layout group that UnityEngine.UI already offers, and it keeps every item on view at once, which suits a debug menu better than hiding some of them.

The other route would be to split a long entry into several MenuLevel objects placed next to each other in the row. I reject that because a level owns its Items list and subscribes its own HandleItemSelected to each item's SelectedSignal. Two levels for one entry would track selection separately, so an item could be selected in each half at once. The split has to happen inside one level, beneath its object, with all items still registered on that level.

So a wrapped column becomes a level object with a HorizontalLayoutGroup, and under it a few stack objects that each carry the vertical layout the column has now. The item's first constructor argument becomes the current stack instead of the level object. The second, menuLevelParent, stays as it is, so a submenu opened from any stack should still get its column in the shared row and not inside a stack; that happens in the item classes, so it is worth checking on screen.

The limit comes in as a last, optional parameter of CreateMenuLevel, maxItemsPerStack, defaulting to zero for no limit. SubMenu and UguiDebugMenuRenderer both call this method with four arguments, and those calls keep compiling and keep the single stack. I prefer this to a fixed number in the class, because the right number depends on item height and screen size, and I know neither here. A negative value is treated like zero, since a limit below one item has no useful meaning.

The decision to wrap needs to know whether the child count exceeds the limit. The present code only ever runs foreach over entryNode.Children, so I do not want to lean on a Count property that may not be there. A small helper walks the children and returns true at the first one past the limit. It runs only when a limit is set, so an unlimited column enumerates the children once, exactly as now.

Take an entry with 45 children. Under the present lines, all 45 items go under the level object in one stack whose minimum width is MenuLayerWidth. With a limit of 20, the helper returns true at the twenty-first child. A stack is opened when level.Items.Count is 0, 20 and 40, which gives stacks numbered 1, 2 and 3 holding 20, 20 and 5 items. Their minimum widths add up to three times MenuLayerWidth for the column.

The boundary case is an entry with exactly 20 children and the same limit. The helper counts to 20, never goes past it, and returns false, so the level object gets the plain vertical layout and no stack objects at all. An empty entry takes the same branch and keeps its minimum width. That is why I decide up front instead of always nesting stacks once a limit is given: with no children no stack would ever be opened, and the column would lose the element that holds its width.

The vertical layout settings and the minimum width are now needed in two places, on the level object and on each stack, so they move into one helper that both use. That keeps a stack identical to an ordinary column in look. On the horizontal group I turn off force-expansion in both directions. The stacks then keep their own width, and a short last stack, like the one with 5 items, is not stretched to the height of its neighbours; with the group's default upper-left alignment it starts at the top.

Teardown needs no new code. The stacks are children of the level object, and Unity destroys children together with their parent, so removing the column's object last also removes them. Several comments do need attention, though: the file header speaks of one vertical layout, the note in the loop says each item has the column as its own parent, and the remarks on LevelGameObject and Destroy should mention the stacks.

A test should pin down the object tree, since that can be checked without rendering. With 45 children and a limit of 20 the level object should have three children holding 20, 20 and 5 items in the entry's order. With 20 children, and with any count when the argument is omitted, the items should sit directly under the level object, which carries a VerticalLayoutGroup. I would also select an item in the first stack and then one in the second, and check that the first is deselected, because keeping a single selection is the reason for staying inside one level.

@@ -1,7 +1,8 @@
 /*
  * Builds one column of the debug menu as a GameObject under the shared row of columns, and keeps
  * the items created for it. CreateMenuLevel makes the column with a vertical layout sized to the
- * renderer's layer width. It then picks an item class for each child node and subscribes to each
+ * renderer's layer width, or with several such stacks side by side when the entry has more children
+ * than the caller's limit. It then picks an item class for each child node and subscribes to each
  * item's selected signal. HandleItemSelected tracks a single selected item per column. Destroy
  * tears down the items before the column object.
  */
@@ -19,7 +20,8 @@
     public class MenuLevel
     {
         /// <summary>
-        /// The column's own object; Destroy removes it after its items.
+        /// The column's own object, which also holds the stacks of a wrapped column; Destroy removes
+        /// it after its items.
         /// </summary>
         private readonly GameObject LevelGameObject;
         private readonly List<BaseMenuItem> Items = new List<BaseMenuItem>();
@@ -38,26 +40,38 @@
 
         /// <summary>
         /// parentMenuItem is passed unchanged to SubMenu and plain BaseMenuItem children; DrawTree
-        /// passes null for the root column.
+        /// passes null for the root column. maxItemsPerStack limits how many items stand below one
+        /// another: an entry with more children than that is wrapped into stacks side by side inside
+        /// the one column. Zero or less means no limit.
         /// </summary>
-        public static MenuLevel CreateMenuLevel(GameObject menuLevelParent, DebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer, SubMenu parentMenuItem)
+        public static MenuLevel CreateMenuLevel(GameObject menuLevelParent, DebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer, SubMenu parentMenuItem, int maxItemsPerStack = 0)
         {
             var levelGameObject = new GameObject("Menu Level: " + entryNode.Name);
             levelGameObject.transform.SetParent(menuLevelParent.transform, false);
             UguiDebugMenuRenderer.AddTopLeftRectTransform(levelGameObject);
-            VerticalLayoutGroup layout = levelGameObject.AddComponent<VerticalLayoutGroup>();
-            layout.childForceExpandHeight = false;
-            layout.childForceExpandWidth = true;
-            // minWidth holds the column at MenuLayerWidth or wider, since the row of columns does
-            // not force-expand child widths.
-            levelGameObject.AddComponent<LayoutElement>().minWidth = debugMenuRenderer.MenuLayerWidth;
+            bool isWrapped = maxItemsPerStack > 0 && HasMoreChildrenThan(entryNode, maxItemsPerStack);
+            if (isWrapped)
+            {
+                HorizontalLayoutGroup stackRow = levelGameObject.AddComponent<HorizontalLayoutGroup>();
+                stackRow.childForceExpandHeight = false;
+                stackRow.childForceExpandWidth = false;
+            }
+            else
+            {
+                AddStackLayout(levelGameObject, debugMenuRenderer);
+            }
 
             var level = new MenuLevel(levelGameObject);
+            GameObject itemParent = levelGameObject;
             foreach (DebugEntryNode child in entryNode.Children)
             {
-                // Each item gets both this column as its own parent and menuLevelParent, the row
-                // that holds all columns.
-                BaseMenuItem item = CreateItem(levelGameObject, menuLevelParent, child, debugMenuRenderer, parentMenuItem);
+                if (isWrapped && level.Items.Count % maxItemsPerStack == 0)
+                {
+                    itemParent = CreateStack(levelGameObject, level.Items.Count / maxItemsPerStack + 1, debugMenuRenderer);
+                }
+                // Each item gets both its own parent, this column or the current stack in it, and
+                // menuLevelParent, the row that holds all columns.
+                BaseMenuItem item = CreateItem(itemParent, menuLevelParent, child, debugMenuRenderer, parentMenuItem);
                 item.SelectedSignal.AddListener(level.HandleItemSelected);
                 level.Items.Add(item);
             }
@@ -91,6 +105,48 @@
         }
 
         /// <summary>
+        /// Stops counting at the first child past the limit.
+        /// </summary>
+        private static bool HasMoreChildrenThan(DebugEntryNode entryNode, int limit)
+        {
+            int count = 0;
+            foreach (DebugEntryNode child in entryNode.Children)
+            {
+                count++;
+                if (count > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one stack of a wrapped column, to the right of those already there.
+        /// </summary>
+        private static GameObject CreateStack(GameObject levelGameObject, int stackNumber, UguiDebugMenuRenderer debugMenuRenderer)
+        {
+            var stackGameObject = new GameObject("Menu Stack: " + stackNumber);
+            stackGameObject.transform.SetParent(levelGameObject.transform, false);
+            UguiDebugMenuRenderer.AddTopLeftRectTransform(stackGameObject);
+            AddStackLayout(stackGameObject, debugMenuRenderer);
+            return stackGameObject;
+        }
+
+        /// <summary>
+        /// Used for a column that is not wrapped and for each stack of one that is.
+        /// </summary>
+        private static void AddStackLayout(GameObject stackGameObject, UguiDebugMenuRenderer debugMenuRenderer)
+        {
+            VerticalLayoutGroup layout = stackGameObject.AddComponent<VerticalLayoutGroup>();
+            layout.childForceExpandHeight = false;
+            layout.childForceExpandWidth = true;
+            // minWidth holds the stack at MenuLayerWidth or wider, since neither the row of columns
+            // nor the row of stacks force-expands child widths.
+            stackGameObject.AddComponent<LayoutElement>().minWidth = debugMenuRenderer.MenuLayerWidth;
+        }
+
+        /// <summary>
         /// Reselecting the current item does not deselect it: selecting A then B calls
         /// A.OnDeselected once, while selecting B again calls nothing.
         /// </summary>
@@ -105,7 +161,7 @@
 
         /// <summary>
         /// Items are destroyed first, then the list and the selection are cleared, and last the
-        /// column's GameObject is removed.
+        /// column's GameObject is removed, which takes any stacks under it along.
         /// </summary>
         public void Destroy()
         {
